Extracting the interface of a variables part tells its caller only whether at least one unreferenced variable was removed. It does not say which variables went. A variable whose data type could not be changed shows up only in the trace, so a run with such failures looks the same to the caller as a clean one. Code that runs the extraction should be able to get the names of the removed variables, and of those whose data type could not be changed, so it can tell the user what to check. Existing callers must keep their true or false answer, and tracing must stay as it is.

ExtractInterface does two jobs on a VariablesPart and reports on only half of one. It works out the unreferenced variables in the list vars, removes each of them from the part, then asks ObjectInterfaceHelper.TransformAttributeBasedOnType to adjust the type of every variable that remains. At the end it returns vars.Count > 0. That boolean answers "was anything removed" and nothing more, although the method knows exactly which variables it dropped and which ones it could not convert.

The second job is the worse gap. When TransformAttributeBasedOnType gives false, or something in that block throws, the method traces the variable name with the object's qualified name and carries on. Carrying on is right, because one stubborn variable should not block the rest. But the failure never reaches the caller, and the return value says nothing about it. A caller wanting to show the user which variables need attention would have to read the trace output.

Take a part with variables A, B and C, where nothing references B and the type of C cannot be changed. Today vars ends up holding B, the method returns true, and C appears only in the trace. With the new lines the existing method still returns true, while the new one returns an object whose RemovedVariables holds "B" and whose UnconvertedVariables holds "C". The caller has both facts by name.

The second case shows the problem more sharply. Suppose A, B and C are all referenced and C still cannot be converted. Today vars is empty and the answer is false, exactly what a run with no trouble at all would give. Under the new lines the old method still answers false, but RemovedVariables is empty and UnconvertedVariables holds "C", so the two situations can finally be told apart.

I don't want to change what the existing boolean means. Making it false on a conversion failure, or turning it into an enum, would alter the answer for code that treats it as "something was removed". So ExtractInterface keeps its signature and its documented meaning, and becomes a thin call into a new method, ExtractInterfaceWithResult, which holds the whole body. I prefer a distinct name to an overload because the two return different things, and the call site then shows which one is wanted. A single body also means the two entry points cannot drift apart.

For the returned value I considered out parameters with two lists, but two string lists side by side are easy to swap by mistake. A small nested class, ExtractionResult, gives each list a name. It exposes them as read-only views, and only code in the same assembly can add to them, so a caller cannot accidentally rewrite the outcome. It holds names and not Variable objects: a removed variable no longer belongs to the part, and handing it out would invite someone to use it as if it did. A name is also what a message to the user needs.

Order matters slightly in the removal loop. I read notFoundVar.Name before calling varPart.Remove, because I can't be sure the name is still dependable once the variable is detached; that has to be checked in VariablesPart, and reading it early costs nothing. I add the name to the result only after Remove has returned, so the list never claims a removal that did not happen. An exception from Remove still leaves the method as it does now, in which case no result comes back at all.

In the conversion loop I record the name after the trace call in both branches. The false branch sits inside the try, so if tracing itself threw there, the catch would run for the same variable. Recording before the trace would then list that variable twice; recording after it gives one entry per variable. The comment above the try describes what happens on failure, so it should mention the recording too.

The boolean has to come out the same as before. Every variable in vars adds exactly one entry to the removed list, so a count above zero there matches vars.Count > 0. I put that comparison in HasRemovedVariables, which the old method returns. The result does not separate a false answer from an exception: both mean the type could not be changed, and the trace still carries the exception for whoever needs the detail.

Tests should pin down both examples: the removed and unconverted names together, and the case where nothing is removed but one conversion fails. A third should make the conversion throw for one variable and check that it is listed once and that later variables are still processed. Finally, ExtractInterface should be compared with HasRemovedVariables on equivalent parts. Running both on the same part would mislead, since the first run has already removed the unreferenced variables and the second would find none.

@@ -32,6 +32,17 @@
 		/// </summary>
 		public static bool ExtractInterface(VariablesPart varPart)
 		{
+			return ExtractInterfaceWithResult(varPart).HasRemovedVariables;
+		}
+
+		/// <summary>
+		/// Does the same work as ExtractInterface, and tells the caller which variables were
+		/// removed and which ones have a data type that could not be changed.
+		/// </summary>
+		public static ExtractionResult ExtractInterfaceWithResult(VariablesPart varPart)
+		{
+			ExtractionResult result = new ExtractionResult();
+
 			// Working copy: each referenced variable is struck from it, so what remains is the
 			// unused set.
 			List<Variable> vars = new List<Variable>(varPart.Variables);
@@ -61,14 +72,18 @@
 
 			foreach (Variable notFoundVar in vars)
 			{
+				// The name is read while the variable still belongs to the part.
+				string removedName = notFoundVar.Name;
 				varPart.Remove(notFoundVar);
+				result.AddRemoved(removedName);
 			}
 
 			// Determine correct types for local variables
 			foreach (Variable locVarPart in varPart.Variables)
 			{
-				// A false result or an exception is traced and does not stop the loop, so one
-				// variable that cannot be changed leaves the others still processed.
+				// A false result or an exception is traced, recorded in the result and does not
+				// stop the loop, so one variable that cannot be changed leaves the others still
+				// processed.
 				try
 				{
 					if (!ObjectInterfaceHelper.TransformAttributeBasedOnType(varPart.Model, locVarPart))
@@ -81,6 +96,7 @@
 							),
 							null
 						);
+						result.AddUnconverted(locVarPart.Name);
 					}
 				}
 				catch (Exception ex)
@@ -93,10 +109,51 @@
 						),
 						ex
 					);
+					result.AddUnconverted(locVarPart.Name);
 				}
 			}
 
-			return vars.Count > 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Outcome of one extraction, as variable names in the order they were processed.
+		/// </summary>
+		public class ExtractionResult
+		{
+			private readonly List<string> removedVariables = new List<string>();
+			private readonly List<string> unconvertedVariables = new List<string>();
+
+			/// <summary>
+			/// Variables removed because no part references them.
+			/// </summary>
+			public IList<string> RemovedVariables
+			{
+				get { return removedVariables.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Variables still in the part whose data type could not be changed.
+			/// </summary>
+			public IList<string> UnconvertedVariables
+			{
+				get { return unconvertedVariables.AsReadOnly(); }
+			}
+
+			public bool HasRemovedVariables
+			{
+				get { return removedVariables.Count > 0; }
+			}
+
+			internal void AddRemoved(string name)
+			{
+				removedVariables.Add(name);
+			}
+
+			internal void AddUnconverted(string name)
+			{
+				unconvertedVariables.Add(name);
+			}
 		}
 	}
 }
